A group built from plain memories only captures those that can hand out an array of their elements. Memory that comes from our pooled or pinned buffers is ignored, and the caller gets an empty group from which no span can be rebuilt. Building a group from memories should capture these buffers too, for one memory or several, including memories cut from a pinned or native buffer. A pooled byte buffer is to be captured only when the memory starts at its beginning; otherwise the result stays empty, as it does for mixed sorts. Array-backed memories must behave as today.

The overload of Create that takes plain memories knows one source only. For a single memory it asks MemoryMarshal.TryGetArray for a segment, and its own comment says that any other memory leaves the group default. For several memories it asks the same question of the first one and returns the untouched group when the answer is no. Everything that is not backed by a T0 array ends there.

That is a gap because the type can already describe the other sources. The struct has ByteArray and ByteArrays for pooled byte storage, and Pointer and Pointers for pinned or native storage. A Memory over such a buffer carries its MemoryManager, so the information needed to fill those fields is within reach. The overload just never asks for it.

The framework has the right question: MemoryMarshal.TryGetMemoryManager returns the manager together with the start and the length of the memory inside it. With a manager in hand I can apply the type tests the file already knows, PooledMemoryManager for byte storage and the existing TryGetPointer helper for the rest. I ask for the general MemoryManager type and test it as an IMemoryOwner, which does not tie the code to how the concrete buffer classes are declared. Whether each of them is itself the manager behind its Memory is probably so from the names, but it is worth checking; where it is not, the result simply stays default.

Start and length matter more here than they do for whole owners. A caller can slice a Memory freely, so the buffer's own element count is the wrong length and the buffer's own address may be the wrong start. TryGetPointer reports both for the whole owner, so I take only the address from it, advance it by the start in elements, and use the memory's length.

Byte storage is harder. ByteArray comes with a length but with no offset. I could add a byte offset field and honour it when the span is rebuilt, but the fields are public, and other code probably reads ByteArray directly and counts from its first byte. Such code would silently read the wrong elements as soon as an offset is not zero. A default group is what those memories give today, so refusing a pooled memory that starts further in is the safe choice. I want that rule written next to the fields, since it is a contract for whoever reads them.

A memory that starts at zero but is cut short at the end is no problem for byte storage, because the length is stored separately. The byte length is the memory's element count times Unsafe.SizeOf, so it never covers elements outside the slice.

Take a memory of 100 ints over a pooled manager, and suppose TryGetArray declines it. Under the present lines the single branch skips its body and returns a group whose Kind is the default value. Under the new lines the manager is found, the start is 0, and the group becomes SingleByteArray with a ByteLength of 400. If the same memory is sliced to its first 30 elements, the ByteLength is 120. If it is sliced from element 10, the byte route refuses it and, unless the manager also offers a pointer, the result is default as now.

Now take a pinned buffer of 100 ints sliced from element 10 for 30 elements. Today that is also a default group. With the change it becomes SinglePointer, with the address 40 bytes past the buffer's pointer and a PointerLength of 30. Here the offset disappears into the address, so any reader of Pointer and PointerLength sees exactly the slice and needs to know nothing new.

The order of the questions protects existing behaviour. Arrays are asked for first, so any memory that yields a segment today still takes the array route with the same Items, Offset and Length, even if a manager stands behind it. Only memories that used to fall through reach the pooled test, and only those that fail it reach the pointer test. An empty input array still gives default before anything else is looked at.

For several memories I keep the rule the header states: the first buffer chooses the kind and every later one must match. A pooled memory followed by a pinned one therefore gives default, and so does a pooled list in which any later memory starts past its buffer's beginning. Supporting mixtures would need a kind per buffer, which the present fields and MarshalingKind values do not describe, and every reader of Kind would have to learn it. That is a different piece of work.

As for structure, growing the two existing branches with two more sources each would leave one method with six assembly paths. I prefer Create to decide the source only, with one private method per source that builds either the single or the multi form. The existing array code can move into such a method almost untouched. It loses its opening empty check and its probe of the first memory, because Create has done both by then. The cost is that the first memory is examined twice, which is a few type tests and accessor calls per group.

Callers notice one thing: groups that used to be default now have a real Kind, and TryGetSpan can serve them. Code that treated the default as a signal to go back to the Memory itself probably just takes its quicker path. Since a multi kind indexes its arrays, a bad index on such a group probably throws where an empty group would only have reported failure.

Lifetime deserves a thought as well. The group stores an array or an address and not the manager, which is the stated purpose of the type. Whoever builds it from memories has to keep those memories, or the buffers behind them, alive as long as the group is used. Memories whose buffer has already been released are not valid input, and I do not try to detect them.

Tests should pin the kinds and the rebuilt spans. A whole pooled memory, a pooled memory cut at the end and one cut at the start cover the byte rule, the last expecting default. A pinned memory sliced at both ends should rebuild to the same elements as its own Span, and writes through one should be seen through the other. Lists of two should cover all pooled, all pinned, and a mixture that gives default. Array-backed input with an offset and an empty input should be checked too, to show that they keep their present results.

@@ -3,7 +3,9 @@
  * without keeping the owners. Kind says which set of fields is filled: a single byte array, array
  * segment or pointer, or the per-buffer arrays of the multi variants. The Create overloads choose
  * a kind from the first buffer and require every later buffer to match, returning default
- * otherwise. TryGetSpan then rebuilds the span for a buffer index.
+ * otherwise. Plain memories are captured by their array when they have one, and otherwise through
+ * the pooled, pinned or native buffer that manages them. TryGetSpan then rebuilds the span for a
+ * buffer index.
  */
 using System;
 using System.Buffers;
@@ -18,6 +20,8 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public MarshalingKind Kind;
 
+	// The captured elements always start at the first byte of the array. There is no byte offset, so
+	// a memory that begins further into its buffer must not be stored here.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public byte[] ByteArray;
 
@@ -33,12 +37,15 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public int Length;
 
+	// Address of the first captured element, which may lie inside the buffer when the memory is a
+	// slice of it.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public unsafe void* Pointer;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public int PointerLength;
 
+	// As with ByteArray, every buffer is captured from its first byte.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public byte[][] ByteArrays;
 
@@ -54,6 +61,7 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public int[] Lengths;
 
+	// As with Pointer, each address is that of the first captured element.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public unsafe void*[] Pointers;
 
@@ -134,20 +142,37 @@
 		return group;
 	}
 
-	public static MemoryGroup<T0> Create(Memory<T0>[] memories)
-	{
-		int k;
-
-		MemoryGroup<T0> group = default;
+	public static unsafe MemoryGroup<T0> Create(Memory<T0>[] memories)
+	{
 		// Unlike the owner overload, an empty array gives default instead of throwing.
 		if (memories.Length == 0)
-			return group;
+			return default;
+
+		// The first memory decides the source. Arrays are tried first, so a memory that can hand out
+		// its array is captured that way even when a manager stands behind it.
+		Memory<T0> first = memories[0];
+		if (MemoryMarshal.TryGetArray((ReadOnlyMemory<T0>)first, out ArraySegment<T0> _))
+			return MemoryGroup<T0>.CreateFromArrays(memories);
+
+		if (MemoryGroup<T0>.TryGetByteArray(first, out byte[] _, out int _))
+			return MemoryGroup<T0>.CreateFromByteArrays(memories);
+
+		if (MemoryGroup<T0>.TryGetMemoryPointer(first, out void* _, out int _))
+			return MemoryGroup<T0>.CreateFromPointers(memories);
+
+		// Any other memory is not captured.
+		return default;
+	}
+
+	private static MemoryGroup<T0> CreateFromArrays(Memory<T0>[] memories)
+	{
+		int k;
+
+		MemoryGroup<T0> group = default;
 
 		// Single memory.
 		if (memories.Length == 1)
 		{
-			// Only memory backed by an array is captured; any other memory leaves the group
-			// default.
 			if (MemoryMarshal.TryGetArray((ReadOnlyMemory<T0>)memories[0], out ArraySegment<T0> segment))
 			{
 				group.Kind = MarshalingKind.SingleArray;
@@ -160,9 +185,6 @@
 		}
 
 		// Multi memory.
-		if (!MemoryMarshal.TryGetArray((ReadOnlyMemory<T0>)memories[0], out ArraySegment<T0> _))
-			return group;
-
 		group.Kind = MarshalingKind.MultiArray;
 		group.ItemArrays = new T0[memories.Length][];
 		group.Offsets = new int[memories.Length];
@@ -180,6 +202,75 @@
 		return group;
 	}
 
+	private static MemoryGroup<T0> CreateFromByteArrays(Memory<T0>[] memories)
+	{
+		MemoryGroup<T0> group = default;
+
+		// Single memory.
+		if (memories.Length == 1)
+		{
+			if (MemoryGroup<T0>.TryGetByteArray(memories[0], out byte[] array, out int byteLength))
+			{
+				group.Kind = MarshalingKind.SingleByteArray;
+				group.ByteArray = array;
+				group.ByteLength = byteLength;
+			}
+
+			return group;
+		}
+
+		// Multi memory.
+		group.Kind = MarshalingKind.MultiByteArray;
+		group.ByteArrays = new byte[memories.Length][];
+		group.ByteLengths = new int[memories.Length];
+		for (int i = 0; i < memories.Length; i++)
+		{
+			// A later memory of another sort, or one that starts inside its buffer, makes the whole
+			// result default.
+			if (!MemoryGroup<T0>.TryGetByteArray(memories[i], out byte[] array, out int byteLength))
+				return default;
+
+			group.ByteArrays[i] = array;
+			group.ByteLengths[i] = byteLength;
+		}
+
+		return group;
+	}
+
+	private static unsafe MemoryGroup<T0> CreateFromPointers(Memory<T0>[] memories)
+	{
+		MemoryGroup<T0> group = default;
+
+		// Single memory.
+		if (memories.Length == 1)
+		{
+			if (MemoryGroup<T0>.TryGetMemoryPointer(memories[0], out void* pointer, out int length))
+			{
+				group.Kind = MarshalingKind.SinglePointer;
+				group.Pointer = pointer;
+				group.PointerLength = length;
+			}
+
+			return group;
+		}
+
+		// Multi memory.
+		group.Kind = MarshalingKind.MultiPointer;
+		group.Pointers = new void*[memories.Length];
+		group.PointerLengths = new int[memories.Length];
+		for (int i = 0; i < memories.Length; i++)
+		{
+			// A later memory without a pointer makes the whole result default.
+			if (!MemoryGroup<T0>.TryGetMemoryPointer(memories[i], out void* pointer, out int length))
+				return default;
+
+			group.Pointers[i] = pointer;
+			group.PointerLengths[i] = length;
+		}
+
+		return group;
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public unsafe bool TryGetSpan(int index, out Span<T0> span)
 	{
@@ -238,4 +329,39 @@
 		length = 0;
 		return false;
 	}
+
+	private static bool TryGetByteArray(Memory<T0> memory, out byte[] array, out int byteLength)
+	{
+		// ByteArray and ByteArrays carry no offset, so only a memory that starts at the first element
+		// of its buffer qualifies. It may end early, since the length is the memory's own.
+		if (MemoryMarshal.TryGetMemoryManager<T0, MemoryManager<T0>>(memory, out MemoryManager<T0>? manager, out int start, out int count)
+			&& start == 0
+			&& (IMemoryOwner<T0>)manager! is PooledMemoryManager<T0> pooled)
+		{
+			array = pooled.GetBuffer();
+			byteLength = count * Unsafe.SizeOf<T0>();
+			return true;
+		}
+
+		array = Array.Empty<byte>();
+		byteLength = 0;
+		return false;
+	}
+
+	private static unsafe bool TryGetMemoryPointer(Memory<T0> memory, out void* pointer, out int length)
+	{
+		// The manager's pointer and length describe the whole buffer, while the memory may be a slice
+		// of it: the pointer is moved to the slice and the length is the slice's own.
+		if (MemoryMarshal.TryGetMemoryManager<T0, MemoryManager<T0>>(memory, out MemoryManager<T0>? manager, out int start, out int count)
+			&& MemoryGroup<T0>.TryGetPointer(manager!, out void* origin, out int _))
+		{
+			pointer = Unsafe.Add<T0>(origin, start);
+			length = count;
+			return true;
+		}
+
+		pointer = null;
+		length = 0;
+		return false;
+	}
 }
